The vertical connector property editor only checks its input when the user presses Apply. A blank name or an unusable pair of levels goes unremarked until then, and once a message is shown it stays on screen after the mistake has been corrected, until Apply is pressed again.

The editor should say what is wrong with the current values as soon as it opens and after each change to the name or the levels. It should withdraw the message once the values are usable, and let the dialog know whether applying would succeed. The rules, message texts and applied values should stay as they are.

The connector editor has three rules: the name must not be blank, source and target must be different levels, and the two levels must not sit at the same elevation. All three live inside Apply, and Apply is the only place that ever writes to Status. The text the user sees is therefore a record of the last press of the button, not a description of what is in the fields now.

That goes wrong in two directions. Before the first press, Status is the empty string it was initialised with, whatever the fields contain. After a rejected press, the message outlives its cause, because the Name setter only calls SetProperty, and the level setters only add a notification for VerticalSpan. Nothing on the editing path looks at Status.

A concrete case is a name of three spaces. Today, setting it changes nothing in Status; pressing Apply trims it to length zero and shows "Name is required." If the user then types "Stair B", Status still says "Name is required." although the name is fine, and only another press clears it. With the new behaviour the message appears when the three spaces are set and goes away when "Stair B" is set, with no press in between.

The levels behave the same way. Take a source at 0 m and a target at 3 m, and a user who wants to reverse them. Choosing the 3 m level as source makes both ends the same level. Today Status stays empty at that point. Under the new code it reads "Source and target levels must be different." until the target is set to the 0 m level, and then it empties. The message is briefly there in the middle of a legitimate swap, but it is true at that moment and disappears with the second choice, so I accept it.

The simplest thing that fixes all of this is one invariant: Status always holds the first problem with the current values, or nothing. I move the three rules into a single method, DescribeProblem, which returns a text and changes no state. RefreshStatus assigns its result to Status, and every path that can alter the answer calls it. The order of the rules stays name, then identity, then elevation, so whoever has several mistakes at once sees the same first message as before.

I considered merely clearing Status on every edit. It would be shorter and would remove the stale message, but it swaps one wrong statement for another: changing the level while the name is still blank would wipe a message that still applies. It also would not tell the user anything before the first press. Re-evaluating costs a whitespace test and two comparisons, so there is no reason to settle for less.

The dialog also needs a yes or no, for instance to dim a button, and should not have to test a string for that. I add CanApply, derived from Status being empty. Because it is derived, the two can never disagree, and the Status setter only has to announce CanApply when the text changes. Going from one message to another announces it as well although its value stays false, which is harmless.

I do not tie this to the command's own executability. ApplyCommand is built here from a plain action, and whether RelayCommand accepts a condition, and how it would signal a change in it, still has to be checked. Leaving the command executable also keeps today's behaviour for a dialog that knows nothing of CanApply: pressing Apply with bad values passes nothing on and shows the reason.

The opening state matters for the invariant. If a connector arrives with a blank name, or with two levels at the same elevation, an empty Status beside a CanApply that claims success would be a lie. So the constructor computes the first text itself, after the name and both levels are in place. It writes the field directly, since nothing can be subscribed yet. The field initialiser then has no purpose and goes. The visible consequence is that a dialog for an already unusable connector opens with its message showing, which is what is wanted.

Null deserves care because the check now runs inside the Name setter. Today a null name is stored quietly and Name.Trim() throws when Apply runs. Calling Trim in the shared method would move that exception into the setter, and a text box that hands over null would fail while the user is editing. I use string.IsNullOrWhiteSpace instead. For any non-null text it gives the same answer as trimming and testing for length zero, and null now simply reads as a missing name, on Apply too. The level setters keep rejecting null with ArgumentNullException before anything is stored.

Apply still evaluates the rules afresh before it decides. It could trust the Status it already has, but the elevation check reads values from the level objects, and I would rather not assume those are fixed for as long as the dialog is open. Repeating the check keeps the guarantee that nothing invalid reaches the callback. Status is empty by the time the callback runs, exactly as on today's successful path.

What the callback receives does not change. The name is trimmed at the point where the update is built, so "  Stair A " still goes out as "Stair A", and the ids and the kind are passed as before. The canvas view model renames the connector from that value, so the trimming has to stay on this side. I do not write the trimmed text back into Name: doing that during editing would eat the space a user types between two words.

Both level setters now need the same two follow-ups, the VerticalSpan notification and the new check, so I give them one helper, OnLevelsChanged. The span is announced first, as it is now, and only when the selection really changed. ConnectorKind takes no part in any rule and gets no check. The comment at the top of the file describes when this editor validates, so it has to be brought up to date as well.

A test should pin the transitions rather than only the end states: blank name set, message present and CanApply false without running the command; valid name set, message gone and CanApply true. It should cover the swap through the equal-level state, two distinct levels at equal elevation, an editor opened on an unusable connector, and a null name. It should also confirm that a blank name together with equal levels reports the name first, that correcting the name then reveals the level message, and that the callback is never called while a message stands.

@@ -2,9 +2,11 @@
  * View models behind the property dialogs for vertical connectors, walls and windows. Each copies
  * the element's current values into observable properties that the UI edits. ApplyCommand packs
  * those values into an update record and passes it to the caller's apply callback, and no element
- * is modified here. The connector editor validates its input first and reports problems through
- * Status. The wall and window editors delegate structural fields to
- * StructuralPropertyFieldsViewModel and forward its update without further checks.
+ * is modified here. The connector editor validates its input when it opens, after every change of
+ * the name or the levels, and once more on apply. It reports the first problem through Status,
+ * exposes CanApply, and passes nothing on while a problem remains. The wall and window editors
+ * delegate structural fields to StructuralPropertyFieldsViewModel and forward its update without
+ * further checks.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Core.Configuration;
@@ -30,7 +32,7 @@
     private BuildingLevel sourceLevel;
     private BuildingLevel targetLevel;
     private readonly DimensionUnitFormat spanFormat;
-    private string status = string.Empty;
+    private string status;
 
     public VerticalConnectorPropertyEditorViewModel(
         VerticalConnectorElement connector,
@@ -67,6 +69,10 @@
         spanFormat = unitSystem == UnitDisplaySystem.Metric
             ? new DimensionUnitFormat(DimensionUnitSystem.Metric, 16, false)
             : new DimensionUnitFormat(DimensionUnitSystem.Architectural, 16, false);
+        // A connector can already be unusable when the editor opens, for example with a blank
+        // name, so the first status is computed here. The name and both levels must be set before
+        // this point.
+        status = DescribeProblem();
         ApplyCommand = new RelayCommand(Apply);
     }
 
@@ -86,7 +92,15 @@
     public string Name
     {
         get => name;
-        set => SetProperty(ref name, value);
+        set
+        {
+            // The text is kept as typed. Trimming it here would remove the space a user has just
+            // typed between two words.
+            if (SetProperty(ref name, value))
+            {
+                RefreshStatus();
+            }
+        }
     }
 
     public VerticalConnectorKind ConnectorKind
@@ -100,11 +114,11 @@
         get => sourceLevel;
         set
         {
-            // Null is rejected, and VerticalSpan is re-announced only when the level actually
-            // changed.
+            // Null is rejected, and VerticalSpan and Status are brought up to date only when the
+            // level actually changed.
             if (SetProperty(ref sourceLevel, value ?? throw new ArgumentNullException(nameof(value))))
             {
-                OnPropertyChanged(nameof(VerticalSpan));
+                OnLevelsChanged();
             }
         }
     }
@@ -116,48 +130,83 @@
         {
             if (SetProperty(ref targetLevel, value ?? throw new ArgumentNullException(nameof(value))))
             {
-                OnPropertyChanged(nameof(VerticalSpan));
-            }
-        }
-    }
-
+                OnLevelsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first problem with the current values, or an empty text when they can be applied. It
+    /// follows every change of the name and the levels.
+    /// </summary>
     public string Status
     {
         get => status;
-        private set => SetProperty(ref status, value);
-    }
-
-    private void Apply()
-    {
-        // Surrounding whitespace is stripped, so "  Stair A " is saved as "Stair A" and a
-        // whitespace-only name fails the check.
-        var trimmed = Name.Trim();
-        if (trimmed.Length == 0)
-        {
-            Status = "Name is required.";
-            return;
+        private set
+        {
+            // CanApply is derived from this text, so it is re-announced together with it.
+            if (SetProperty(ref status, value))
+            {
+                OnPropertyChanged(nameof(CanApply));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current values are free of problems. ApplyCommand can be executed either way,
+    /// but it passes nothing to the caller while this is false.
+    /// </summary>
+    public bool CanApply => Status.Length == 0;
+
+    private void OnLevelsChanged()
+    {
+        OnPropertyChanged(nameof(VerticalSpan));
+        RefreshStatus();
+    }
+
+    private void RefreshStatus() => Status = DescribeProblem();
+
+    /// <summary>
+    /// Checks the current values without changing anything. Only the first problem is returned,
+    /// with the name checked before the levels, and an empty text means there is none.
+    /// </summary>
+    private string DescribeProblem()
+    {
+        // A missing name and a whitespace-only name are treated alike.
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return "Name is required.";
         }
 
         if (SourceLevel.Id == TargetLevel.Id)
         {
-            Status = "Source and target levels must be different.";
-            return;
+            return "Source and target levels must be different.";
         }
 
         // Two distinct levels that sit at the same elevation, within 1e-9 m, are rejected as well,
         // since they would give a zero span.
         if (Math.Abs(SourceLevel.ElevationMeters - TargetLevel.ElevationMeters) <= 0.000000001d)
         {
-            Status = "Source and target levels must have different elevations.";
+            return "Source and target levels must have different elevations.";
+        }
+
+        return string.Empty;
+    }
+
+    private void Apply()
+    {
+        // The values are checked afresh, so the decision never rests on a status computed earlier.
+        RefreshStatus();
+        if (!CanApply)
+        {
             return;
         }
 
-        // A previous error message is cleared before a successful apply.
-        Status = string.Empty;
-        // The update carries level ids rather than level objects, together with the trimmed name.
+        // The update carries level ids rather than level objects. Whitespace around the name is
+        // stripped, so "  Stair A " is saved as "Stair A".
         apply(new VerticalConnectorPropertyUpdate(
             ElementId,
-            trimmed,
+            Name.Trim(),
             ConnectorKind,
             SourceLevel.Id,
             TargetLevel.Id));
